Merging a one-dimensional range into a single row or column of X2ValueRange with the keyed AddBy overloads wipes data: a null entry turns a cell that already holds a value into null. The unkeyed AddBy overloads treat a null entry as "nothing to add". The cause is that every rule is written out separately for rows and columns, so the copies have drifted. Null entries should leave existing values alone in the keyed overloads too, and each add, multiply and divide rule should be stated once for both directions. All other results must stay as they are.

The unkeyed AddBy overloads and the keyed ones disagree about what a null means. In the unkeyed form the code checks quantity[qKey].HasValue before it touches a cell, so a null entry changes nothing. In the keyed form the only check is on the cell: if the cell has a value, it is assigned this[newKey] + quantity[qKey]. Both operands are nullable decimals, so adding a null gives null, and the value that was there is lost.

A small case shows it. Say row a holds p = 4 and q = null, and the quantity merged into row a has p = null, q = 3 and r = null. Today p becomes 4 + null, which is null. The cell q is null, so it takes 3, and r does not exist, so it is created holding null. The only surprising result is p: a merge with nothing to add has erased a 4. I want p to stay 4, with q and r coming out as they do now.

I could guard that one statement in the two keyed methods and stop there. That fixes the symptom, but it leaves the reason the two forms drifted. AddBy, MultiplyBy and DivideBy each exist once against _idxX1Keys and once against _idxX2Keys, with the same nested loops copied out in full. The addition rule therefore stands in four methods, and nothing makes those four agree. Another guard pasted into two of them would add to the same problem.

The row and column copies differ only in which dictionary they consult and in the component type of the quantity. Both dictionaries map a component to a list of X2Key<S, T>, so a private method generic in that component can take either one. The compiler then ties the index to the quantity: _idxX1Keys only goes with an X1ValueRange<S>, and _idxX2Keys only with an X1ValueRange<T>. A boolean saying "rows" or "columns" would be weaker, because it would need a branch and could be passed wrongly.

What remains different between the operations is the arithmetic on one cell and one entry. I pass that in as a function of two nullable decimals, with one small static method each for adding, multiplying and dividing. Each rule can then be read on its own, without four levels of braces around it. The public signatures of all eight methods stay as they are, so existing calls bind to the same overloads.

Null entries need care, because the operations do not treat them alike. Adding and multiplying skip the cell entirely, with no write at all, while dividing writes null. I keep that distinction as an argument to the shared walk instead of letting the add and multiply rules return the old value to be written back. Writing back would probably be harmless, but the indexer's setter belongs to the base class, and I see no reason to introduce writes that do not happen today.

Division is the one where a careless merge of the code would change results. With a cell of 10, an entry of 4 gives 2.5, an entry of 0 gives null, and a null entry also gives null, because GetValueOrDefault turns it into 0. The new rule keeps that exact test and the walk does not skip nulls for it, so all three answers hold. If division shared the skipping behaviour, the null entry would leave 10 in place, which is a different contract and not one I am asked to alter.

For multiplication the rule is just the nullable product. A null cell times 2 stays null, and a cell of 3 times 2 is 6, as now. A null entry never reaches the rule, so 3 stays 3. I keep the operand order, cell first and then entry, in all three rules. For decimals that makes no difference to a sum or a product, but it obviously matters for the quotient, and a uniform order is easier to check.

The keyed overloads need their own path, since they create cells and the unkeyed ones never do. Their outer branch asks whether the row or column is indexed at all, and the else side copies every entry in as a new cell. That branch is redundant: if the component has no cells, then no pair key built from it is present, so the inner ContainsKey test already leads to the same plain assignment. One loop covers both situations, which removes most of the length of those two methods.

Inside that loop I still ask ContainsKey before reading the cell. Dropping the test would mean relying on the getter to return null for an absent key, which is likely but is the base class's business. With the test kept, a missing cell is set to the entry even when the entry is null, so r in the example is still created holding null. Skipping null entries altogether would be shorter, but then r would not appear, and any code that enumerates keys after a merge could notice.

The addition rule is then shared by both forms: a null amount returns the cell, a null cell returns the amount, and otherwise the two are summed. In the unkeyed path the first of those cases never arises because the walk skips it, but the rule has to be complete by itself since the keyed path depends on it. In the example p now gives AddAmount(4, null), which is 4, while q gives AddAmount(null, 3), which is 3.

There is a modest gain in work done as well. The unkeyed methods currently read quantity[qKey] again for every cell in the row, up to twice per cell when dividing. The shared walk reads it once per component and looks the key list up once with TryGetValue. The price is a delegate call per cell, which I accept because the loops do several dictionary lookups per cell anyway.

Callers that merge by key and depend on a null entry blanking a value would see the difference, so that is worth checking across the program. The three-part range writes its reduced X2ValueRange results cell by cell through the two-component indexer, which this leaves alone. One smaller effect is that an empty quantity no longer causes any lookup on the key, so a null key passed with an empty quantity simply does nothing. The summary on the keyed overload has to say what a null entry does, since at present it only describes the cell side.

Tests should pin the merge example in both directions: a filled cell with a null entry keeps its value, a null cell takes the entry, and a missing cell is created even from null. A merge into a row or column with no cells yet should be covered too, since that used to be a separate branch. For the unkeyed methods I would run the same small table through the row and the column overload of each operation, with a null entry, a zero entry and a component that has no cells, and check that no new cells appear.

@@ -271,125 +271,42 @@
 		/// </summary>
 		public void AddBy(X1ValueRange<S> quantity)
 		{
+			ApplyEntries(_idxX1Keys, quantity, AddAmount, skipNull: true);
+		}
+
+		/// <summary>
+		/// Merges quantity into row key.X1, one cell per X2 in quantity: an existing cell with a
+		/// value is added to, and a missing or null cell is set to the quantity entry. A null entry
+		/// leaves an existing value alone but still creates a missing cell; e.g. a cell of 4 merged
+		/// with a null entry stays 4.
+		/// </summary>
+		public void AddBy(X1Key<S> key, X1ValueRange<T> quantity)
+		{
 			if (quantity == null)
 				return;
 
 			foreach (var qKey in quantity.Indexes())
 			{
-				if(_idxX1Keys.ContainsKey(qKey.X1))
-				{
-					foreach (var myKey in _idxX1Keys[qKey.X1])
-					{
-						if (quantity[qKey].HasValue)
-						{
-							if(this[myKey].HasValue)
-								this[myKey] = this[myKey] + quantity[qKey];
-							else
-								this[myKey] = quantity[qKey];
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Merges quantity into row key.X1, one cell per X2 in quantity: an existing cell with a
-		/// value is added to, and a missing or null cell is set to the quantity entry.
-		/// </summary>
-		public void AddBy(X1Key<S> key, X1ValueRange<T> quantity)
+				AddToCell(GetKey(key.X1, qKey.X1), quantity[qKey]);
+			}
+		}
+
+		/// <summary>
+		/// Same as the X1 overload but matches quantity entries against columns.
+		/// </summary>
+		public void AddBy(X1ValueRange<T> quantity)
+		{
+			ApplyEntries(_idxX2Keys, quantity, AddAmount, skipNull: true);
+		}
+
+		public void AddBy(X1Key<T> key, X1ValueRange<S> quantity)
 		{
 			if (quantity == null)
 				return;
 
-			if (_idxX1Keys.ContainsKey(key.X1))
-			{
-				foreach (var qKey in quantity.Indexes())
-				{
-					var newKey = new X2Key<S,T>(key.X1, qKey.X1);
-
-					if (this.ContainsKey(newKey))
-					{
-						if (this[newKey].HasValue)
-							this[newKey] = this[newKey] + quantity[qKey];
-						else
-							this[newKey] = quantity[qKey];
-					}
-					else
-					{
-						this[newKey] = quantity[qKey];
-					}
-				}
-			}
-			else
-			{
-				// The row is not indexed yet, so each entry is copied in as a new cell.
-				foreach (var qKey in quantity.Indexes())
-				{
-					var newKey = new X2Key<S, T>(key.X1, qKey.X1);
-
-					this[newKey] = quantity[qKey];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same as the X1 overload but matches quantity entries against columns.
-		/// </summary>
-		public void AddBy(X1ValueRange<T> quantity)
-		{
-			if (quantity == null)
-				return;
-
 			foreach (var qKey in quantity.Indexes())
 			{
-				if (_idxX2Keys.ContainsKey(qKey.X1))
-				{
-					foreach (var myKey in _idxX2Keys[qKey.X1])
-					{
-						if (quantity[qKey].HasValue)
-						{
-							if (this[myKey].HasValue)
-								this[myKey] = this[myKey] + quantity[qKey];
-							else
-								this[myKey] = quantity[qKey];
-						}
-					}
-				}
-			}
-		}
-
-		public void AddBy(X1Key<T> key, X1ValueRange<S> quantity)
-		{
-			if (quantity == null)
-				return;
-
-			if (_idxX2Keys.ContainsKey(key.X1))
-			{
-				foreach (var qKey in quantity.Indexes())
-				{
-					var newKey = new X2Key<S, T>(qKey.X1, key.X1);
-
-					if (this.ContainsKey(newKey))
-					{
-						if (this[newKey].HasValue)
-							this[newKey] = this[newKey] + quantity[qKey];
-						else
-							this[newKey] = quantity[qKey];
-					}
-					else
-					{
-						this[newKey] = quantity[qKey];
-					}
-				}
-			}
-			else
-			{
-				foreach (var qKey in quantity.Indexes())
-				{
-					var newKey = new X2Key<S, T>(qKey.X1, key.X1);
-
-					this[newKey] = quantity[qKey];
-				}
+				AddToCell(GetKey(qKey.X1, key.X1), quantity[qKey]);
 			}
 		}
 
@@ -399,42 +316,12 @@
 		/// </summary>
 		public void MultiplyBy(X1ValueRange<S> quantity)
 		{
-			if (quantity == null)
-				return;
-
-			foreach (var qKey in quantity.Indexes())
-			{
-				if(_idxX1Keys.ContainsKey(qKey.X1))
-				{
-					foreach (var myKey in _idxX1Keys[qKey.X1])
-					{
-						if (quantity[qKey].HasValue)
-						{
-							this[myKey] = this[myKey] * quantity[qKey];
-						}
-					}
-				}
-			}
+			ApplyEntries(_idxX1Keys, quantity, MultiplyAmount, skipNull: true);
 		}
 
 		public void MultiplyBy(X1ValueRange<T> quantity)
 		{
-			if (quantity == null)
-				return;
-
-			foreach (var qKey in quantity.Indexes())
-			{
-				if (_idxX2Keys.ContainsKey(qKey.X1))
-				{
-					foreach (var myKey in _idxX2Keys[qKey.X1])
-					{
-						if (quantity[qKey].HasValue)
-						{
-							this[myKey] = this[myKey] * quantity[qKey];
-						}
-					}
-				}
-			}
+			ApplyEntries(_idxX2Keys, quantity, MultiplyAmount, skipNull: true);
 		}
 
 		/// <summary>
@@ -443,50 +330,12 @@
 		/// </summary>
 		public void DivideBy(X1ValueRange<S> quantity)
 		{
-			if (quantity == null)
-				return;
-
-			foreach (var qKey in quantity.Indexes())
-			{
-				if(_idxX1Keys.ContainsKey(qKey.X1))
-				{
-					foreach (var myKey in _idxX1Keys[qKey.X1])
-					{
-						if (quantity[qKey].GetValueOrDefault() != 0)
-						{
-							this[myKey] = this[myKey] / quantity[qKey];
-						}
-						else
-						{
-							this[myKey] = null;
-						}
-					}
-				}
-			}
+			ApplyEntries(_idxX1Keys, quantity, DivideAmount, skipNull: false);
 		}
 
 		public void DivideBy(X1ValueRange<T> quantity)
 		{
-			if (quantity == null)
-				return;
-
-			foreach (var qKey in quantity.Indexes())
-			{
-				if (_idxX2Keys.ContainsKey(qKey.X1))
-				{
-					foreach (var myKey in _idxX2Keys[qKey.X1])
-					{
-						if (quantity[qKey].GetValueOrDefault() != 0)
-						{
-							this[myKey] = this[myKey] / quantity[qKey];
-						}
-						else
-						{
-							this[myKey] = null;
-						}
-					}
-				}
-			}
+			ApplyEntries(_idxX2Keys, quantity, DivideAmount, skipNull: false);
 		}
 
 		/// <summary>
@@ -532,6 +381,72 @@
 				ret.AddBy(key1, (X1ValueRange<S>)vr1.Split(splitVal[key1.X1], decimals, roundMode, allowNull));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Combines each quantity entry with every existing cell that index lists for its component,
+		/// where index is one of the two pair indices. Components without cells are passed over, so
+		/// no cells are created; with skipNull a null entry leaves its cells unwritten.
+		/// </summary>
+		private void ApplyEntries<K>(Dictionary<K, List<X2Key<S, T>>> index, X1ValueRange<K> quantity,
+			Func<decimal?, decimal?, decimal?> combine, bool skipNull)
+		{
+			if (quantity == null)
+				return;
+
+			foreach (var qKey in quantity.Indexes())
+			{
+				List<X2Key<S, T>> keys;
+				if (!index.TryGetValue(qKey.X1, out keys))
+					continue;
+
+				var amount = quantity[qKey];
+				if (skipNull && !amount.HasValue)
+					continue;
+
+				foreach (var myKey in keys)
+				{
+					this[myKey] = combine(this[myKey], amount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds amount to one cell, creating the cell when it is missing, even for a null amount.
+		/// </summary>
+		private void AddToCell(X2Key<S, T> key, decimal? amount)
+		{
+			if (this.ContainsKey(key))
+				this[key] = AddAmount(this[key], amount);
+			else
+				this[key] = amount;
+		}
+
+		/// <summary>
+		/// A null on either side counts as nothing to add; only two nulls give null.
+		/// </summary>
+		private static decimal? AddAmount(decimal? cell, decimal? amount)
+		{
+			if (!amount.HasValue)
+				return cell;
+
+			return cell.HasValue ? cell + amount : amount;
+		}
+
+		private static decimal? MultiplyAmount(decimal? cell, decimal? amount)
+		{
+			return cell * amount;
+		}
+
+		/// <summary>
+		/// A zero or null amount gives null instead of dividing.
+		/// </summary>
+		private static decimal? DivideAmount(decimal? cell, decimal? amount)
+		{
+			if (amount.GetValueOrDefault() != 0)
+				return cell / amount;
+
+			return null;
 		}
 
 		#region Operators
